GAME_STATE, PRIZE_SPECIAL_TYPE, RRP_TYPE and CAR_TYPE each end their real values with a counting member: STATE_MAX, CARD_SPECIAL_MAX, RRP_MAX and CARD_MAX. A received int that equals the count casts to a properly named member, so even a check for named values accepts it as a real state, prize, result or slot. Ints beyond the count, or below zero, cast just as quietly. Code that handles these four enums should have one dependable way to tell real values from the count and from stray numbers. Every member name and number must stay as it is.

The four enums in question mix two sorts of member. Most members are values that mean something: a round state, a special prize, a car slot. One member in each is only a count. STATE_MAX is 5, CARD_SPECIAL_MAX is 4, RRP_MAX is 3 and CARD_MAX is 12. The compiler sees no difference between the two sorts, and neither does anything that inspects the enum at run time.

That matters because of how the values arrive. The opening comment says that a received int casts straight to these enums and that a value no member names still casts without error. So a cast never rejects anything, and the burden of noticing a bad number falls entirely on the code that comes after it. At present these enums offer that code nothing beyond the count itself and, for GAME_STATE, a remark that STATE_MAX can bound a check.

The obvious check is also the wrong one. Someone who wants to know whether a number is a real state is likely to reach for Enum.IsDefined, which does catch unnamed values. For GAME_STATE it answers true for 5, because 5 has the name STATE_MAX. The same happens with 4 for PRIZE_SPECIAL_TYPE, 3 for RRP_TYPE and 12 for CAR_TYPE. The one value just past the end, which is where an off-by-one lands, is exactly the value that slips through.

Take a received 5 for the round state. Under the present lines, (GAME_STATE)5 is STATE_MAX, a named member, and a named-value check passes it on as though a round could be in that state. With the range check in place, IsInRange on the same value compares 5 with STATE_MAX, finds that it is not below it, and returns false. A received 4 is STATE_WAIT and returns true, as it should.

CAR_TYPE shows the other end of the problem. A received -1 casts to an unnamed member today, and a check written only as "less than CARD_MAX" would accept it, since -1 is below 12. If that slot then picks an element from an array, the index is invalid. The new check tests the lower side first, so -1 gives false, 0 and 11 give true, and 12 gives false.

I want the rule to live beside the enums and not in each place that receives a number. The count member is the natural upper bound, but using it correctly takes two comparisons and the knowledge that the bound is exclusive. Writing that once per enum, against the named count, means that a member added before the count moves the check along with it, provided the count is raised as well.

I considered removing the counting members, or moving them out into constants, which would make Enum.IsDefined correct. That breaks any code that already uses STATE_MAX or its counterparts as a bound or an array size, and such code probably exists elsewhere in the program. Renumbering is out of the question as well, because the numbers are codes that get received. So every name and value stays, and the check is purely an addition.

Another route is a conversion that takes an int and swaps anything bad for a safe member. GAME_STATE has STATE_NONE, which might serve, but the other three have no neutral member: zero is RRP_RANKER in one and CARD_SPECIAL_PRIZE in another, and both would look like a genuine result. Turning garbage into a plausible prize is worse than leaving it visible. A plain yes or no lets the receiving code decide whether to ignore the message, keep the old state or report it.

A single generic helper over all enums does not fit either. It would have to find the count member by its name or assume that it is the largest value, and both are conventions that the type system does not enforce. It would probably box the value too. Four short overloads with the same name are more direct, and the compiler picks the right one from the type of the value.

I write the overloads as extension methods in one static partial class, with each part directly below the enum it serves. Anyone who extends PRIZE_SPECIAL_TYPE then has its bound in view, while calling code still deals with a single class name. The name IsInRange says what is tested and no more: it does not claim that a state is the right one at a given moment, only that the number belongs to the enum's real values.

The second names need care. STATE_FREE equals STATE_NOTE and STATE_ACCOUNT equals STATE_ACCONT, so they are the same numbers, 1 and 3, and fall inside the range without special treatment. In CAR_TYPE the CAR_ members reuse 0 to 3, so those values pass as well. The check cannot say which of the two namings a caller has in mind: 7 is a good slot but matches no CAR_ member. I state that in the comment on that overload, so that nobody reads more into a true result.

In the comparisons I use the literal 0 for the lower bound, which C# converts to any enum type, so the form is identical in all four overloads and none depends on which member happens to come first. The upper bound is always the named count and never a bare number. No comparison needs a cast, since both sides have the same enum type.

The comments have to move with this. The opening comment should explain that in these four enums a named value can still be meaningless, and point to the check. The summary on GAME_STATE already mentions the bound and should say that STATE_MAX is not itself a state. The other three counting members deserve the same warning where they are declared, since that is what an editor shows when someone types their name. Existing casts and switches behave as before; code that receives these numbers gains protection only once it calls the check, and which places should do so still has to be looked at.

Tests should pin down the edges of each enum: -1 is false, 0 is true, the last real value is true, the count is false, and one above the count is false. For GAME_STATE that means 4 against 5, for PRIZE_SPECIAL_TYPE 3 against 4, for RRP_TYPE 2 against 3 and for CAR_TYPE 11 against 12. I would add a case for STATE_FREE and STATE_ACCOUNT, and one that asserts the four counts keep their present numbers, so that a later rearrangement cannot shift a bound unnoticed.

@@ -3,6 +3,11 @@
  * kinds, message main ids, bank and registration results, car slots and user states. All of these
  * enums are int-based, so a received int casts straight to them, and a value that no member names
  * still casts without error.
+ *
+ * GAME_STATE, PRIZE_SPECIAL_TYPE, RRP_TYPE and CAR_TYPE each carry one member that only counts the
+ * real values: STATE_MAX, CARD_SPECIAL_MAX, RRP_MAX and CARD_MAX. For these four even a named value
+ * can therefore be meaningless, and Enum.IsDefined accepts the count. IsInRange, written beside each
+ * of them, tells the real values from the count and from every stray int.
  */
 using UnityEngine;
 
@@ -57,7 +62,9 @@
     }
 
     /// <summary>
-    /// STATE_MAX is 5, one above STATE_WAIT, so it can bound a check over states 0-4.
+    /// STATE_MAX is 5, one above STATE_WAIT, so it can bound a check over states 0-4. It is not a
+    /// state itself, although a received 5 casts to it; IsInRange makes the check and turns it
+    /// down.
     /// </summary>
     public enum GAME_STATE
     {
@@ -73,6 +80,22 @@
         /// </summary>
         STATE_FREE = STATE_NOTE,
         STATE_ACCOUNT = STATE_ACCONT,
+    }
+
+    /// <summary>
+    /// Range checks for the enums that hold a counting member. Each part of this class stands
+    /// directly below the enum it checks, so that the members and their bound are read together.
+    /// </summary>
+    public static partial class MaconEnumExtensions
+    {
+        /// <summary>
+        /// True for the round states 0-4, which takes in the second names STATE_FREE and
+        /// STATE_ACCOUNT. False for STATE_MAX, for anything above it and for anything below 0.
+        /// </summary>
+        public static bool IsInRange(this GAME_STATE state)
+        {
+            return state >= 0 && state < GAME_STATE.STATE_MAX;
+        }
     }
 
     public enum GameTaskTypes
@@ -137,7 +160,24 @@
         CARD_SPECIAL_AIRPLANE = 1,
         CARD_SPECIAL_DOUBLE = 2,
         CARD_SPECIAL_BOMB = 3,
+        /// <summary>
+        /// The count of the special prizes above, not a prize. A received 4 still casts to it, so
+        /// check with IsInRange before using a received value.
+        /// </summary>
         CARD_SPECIAL_MAX = 4,
+    }
+
+    public static partial class MaconEnumExtensions
+    {
+        /// <summary>
+        /// True for the special prizes 0-3. False for CARD_SPECIAL_MAX, for anything above it and
+        /// for anything below 0. CARD_SPECIAL_PRIZE is 0 and a real value, so a rejected number
+        /// must not be replaced by 0.
+        /// </summary>
+        public static bool IsInRange(this PRIZE_SPECIAL_TYPE prize)
+        {
+            return prize >= 0 && prize < PRIZE_SPECIAL_TYPE.CARD_SPECIAL_MAX;
+        }
     }
 
     public enum PutInMoneyStatusResults
@@ -177,7 +217,24 @@
         RRP_RANKER = 0,
         RRP_PEACE = 1,
         RRP_PLAYER = 2,
+        /// <summary>
+        /// The count of the values above, not a value of its own. A received 3 still casts to it,
+        /// so check with IsInRange before using a received value.
+        /// </summary>
         RRP_MAX = 3,
+    }
+
+    public static partial class MaconEnumExtensions
+    {
+        /// <summary>
+        /// True for RRP_RANKER, RRP_PEACE and RRP_PLAYER, 0-2. False for RRP_MAX, for anything
+        /// above it and for anything below 0. RRP_RANKER is 0 and a real value, so a rejected
+        /// number must not be replaced by 0.
+        /// </summary>
+        public static bool IsInRange(this RRP_TYPE type)
+        {
+            return type >= 0 && type < RRP_TYPE.RRP_MAX;
+        }
     }
 
     public enum TASKDAILY_CUR_TASK_CODE
@@ -231,11 +288,28 @@
         CARD_VOLKSWAGEN_1 = 9,
         CARD_VOLKSWAGEN_2 = 10,
         CARD_VOLKSWAGEN_3 = 11,
+        /// <summary>
+        /// The count of the slots above, not a slot. A received 12 still casts to it, so check with
+        /// IsInRange before using a received value, above all as an array index.
+        /// </summary>
         CARD_MAX = 12,
         CAR_BABICHARIDAI = 0,
         CAR_BMW_X8 = 1,
         CAR_BUSI = 2,
         CAR_JAGUAR = 3,
+    }
+
+    public static partial class MaconEnumExtensions
+    {
+        /// <summary>
+        /// True for the slots 0-11. False for CARD_MAX, for anything above it and for anything
+        /// below 0. The CAR_ members reuse 0-3 and so pass too, but a true result does not mean
+        /// that a CAR_ member has this number: 7 is a slot and no CAR_ member.
+        /// </summary>
+        public static bool IsInRange(this CAR_TYPE slot)
+        {
+            return slot >= 0 && slot < CAR_TYPE.CARD_MAX;
+        }
     }
 
     /// <summary>
